A Range can be constructed with its minimum above its maximum, or with NaN as a limit, and nobody notices until the nonsensical span is used. Creating one from such limits should fail with an argument exception, while setting the properties individually stays unrestricted.

Both constructors that take limits copy minimum and maximum straight into the object, and the properties behind them store whatever arrives. If the minimum and maximum arguments are swapped, the compiler says nothing and the result is a Range whose span is negative. Code that scales a reading or limits an entry by that span would probably misbehave far from the call that caused it. The constructor is the earliest point where both limits are known together, so that is where the mistake should surface.

The tempting alternative is to check in the Minimum and Maximum setters, but each setter sees only one new value. Moving a range from 0..1 to 5..10 by assigning Minimum first passes through 5..1, which is a legitimate intermediate state. Saved ranges are probably also filled property by property when loaded, and a setter check would make that depend on order. Silently swapping the limits is no better, because it hides the caller's error. So I leave the properties alone and have both constructors share one check that throws an ArgumentException naming minimum.

The comparison needs care with NaN. Asking whether minimum is greater than maximum is false when either is NaN, so I test that minimum is at or below maximum and negate it. With 10 and 0, today's constructor yields a Range from 10 to 0; afterwards it throws, and the message carries both values. With 0 and 1, as in the existing call for the "1 A" range, the check passes and the arguments are stored as before. Equal limits such as 0 and 0 also remain valid, and infinities in the right order are still accepted, since order is the only concern here.

The comments that promise no validation have to be corrected as well, while still saying that a null name or unit is kept. Tests should pin down reversed limits and NaN in either position for both constructors, plus equal limits being accepted and a temporarily reversed pair set through the properties not throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one named numeric range: an index, a name, minimum and maximum values, a digital maximum,
  * a unit, a factor and two flags. Every property reads and writes its backing field without any
- * check, so nothing keeps Minimum at or below Maximum or ties DigitalMaximum to the value span.
+ * check, so only the constructors that take limits make sure that Minimum is at or below Maximum,
+ * and nothing ties DigitalMaximum to the value span.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,12 @@
 		}
 
 		/// <summary>
-		/// Stores each argument as given, with no validation; a null name or unit is kept as null.
+		/// Stores each argument as given once the limits are checked; a null name or unit is kept as
+		/// null.
 		/// </summary>
 		public Range(int index, string name, double minimum, double maximum, int digitalMaximum, string unit)
 		{
+			CheckLimits(minimum, maximum);
 			Index = index;
 			Name = name;
 			Minimum = minimum;
@@ -53,10 +56,22 @@
 		}
 
 		/// <summary>
+		/// Throws if minimum lies above maximum. The negated comparison also catches NaN limits.
+		/// </summary>
+		private static void CheckLimits(double minimum, double maximum)
+		{
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum (" + minimum + ") must be at or below the maximum (" + maximum + ").", "minimum");
+			}
+		}
+
+		/// <summary>
 		/// Only this constructor sets all nine fields from its arguments.
 		/// </summary>
 		public Range(int index, string name, double minimum, double maximum, int digitalMaximum, string unit, double factor, bool enabled, bool reference)
 		{
+			CheckLimits(minimum, maximum);
 			Index = index;
 			Name = name;
 			Minimum = minimum;
